On the program options page, choices that have not been applied are lost as soon as focus leaves the page and comes back, because the stored settings are loaded again over them. The user then applies without noticing that a choice has reverted. Returning to the page should keep any choices that differ from the stored settings until they are applied or cancelled. With no such difference, it should reload as it does today.

SetPagOptiuniProgram_Enter calls Initializare with no condition, and the comment on Initializare says what that means: pending values not yet applied are replaced by the stored ones each time the page is entered. Enter is raised whenever focus comes into the control from outside, not just the first time the page is opened. A user who ticks a box, moves to another part of the settings window and comes back therefore loses the tick without any message.

The reload itself still has a purpose. After an apply or a cancel, coming back to the page is probably what brings its texts and boxes in line with the stored settings, so I don't want to drop the call. What is missing is a condition: reload unless the page holds something that hasn't been stored. I could track that with another static flag, but it would have to be raised on every change and cleared on load, apply and cancel, and one missed spot would either lose choices again or leave the page stale. The pending strings and the stored values already contain the answer, so I compare them when focus arrives. The constructor path is left alone, so each page that FormSetari creates should still start from the stored values.

The comparison must follow the page's own meaning of a value, where only "1" means ticked. A plain string comparison would treat a stored empty string and a pending "0" as different, although both leave the box unticked, and the page would then skip a reload it ought to do. DiferaBifa therefore compares whether each side equals "1", and ExistaModificariNeaplicate asks that for all four settings.

Take a stored sh_DiacriticeInit of "0" and a pending sh_checkBoxDiacriticeValue of "1". Today Enter runs Initializare and the pending value goes back to "0". With the condition, "1" against "0" counts as a difference, Initializare is skipped and the choice stays. If the stored value is empty, the pending one is "0" and the other three agree, there is no difference and the page reloads as before. Once an apply has stored the pending "1", or a cancel has reread the "0", both sides should match again and the next Enter reloads.

One consequence I accept: if something else writes one of these four settings while the page is open, the page sees a difference and keeps its own value rather than picking up the new one. I still have to check whether anything else in the program does that. A test should change a box, raise Enter again and find both the box and the value later applied unchanged. It should also cancel a change, raise Enter and find the box back at its stored state, and cover the empty against "0" case. The comment on Initializare has to change too, since it would otherwise describe the old behaviour.

@@ -132,8 +132,28 @@
 		}
 		
 		/// <summary>
-		/// Runs from the constructor and again on every Enter, so pending values not yet applied
-		/// are replaced by the stored ones each time the page is entered.
+		/// Compares two setting values by the tick they stand for: only "1" means checked, so for
+		/// example "0" and an empty string do not differ.
+		/// </summary>
+		static bool DiferaBifa(string sh_ValoareNeaplicata, string sh_ValoareMemorata)
+		{
+			return (sh_ValoareNeaplicata=="1")!=(sh_ValoareMemorata=="1");
+		}
+		
+		/// <summary>
+		/// True when at least one pending value would tick its box differently than the stored one.
+		/// </summary>
+		static bool ExistaModificariNeaplicate()
+		{
+			return DiferaBifa(sh_checkBoxDiacriticeValue, quavivel.IniDatCiteste.sh_DiacriticeInit())
+				||DiferaBifa(sh_checkBoxGoToEndDesDosValue, quavivel.IniDatCiteste.sh_GoToEndDesDosInit())
+				||DiferaBifa(sh_checkBoxPorAutFisPreMatValue, quavivel.IniDatCiteste.sh_PorAutFisBonMatInit())
+				||DiferaBifa(sh_checkBoxPorAutFisRegEviValue, quavivel.IniDatCiteste.sh_PorAutFisRegEviInit());
+		}
+		
+		/// <summary>
+		/// Replaces the pending values with the stored ones. Runs from the constructor, and on
+		/// Enter only when no pending value differs from the stored settings.
 		/// </summary>
 		public void Initializare()
 		{
@@ -345,7 +365,12 @@
 		
 		void SetPagOptiuniProgram_Enter(object sender, EventArgs e)
 		{
-			Initializare();
+			// Enter is raised each time focus comes back to the page; a reload would then discard
+			// the choices the user has not applied yet.
+			if (!ExistaModificariNeaplicate())
+			{
+				Initializare();
+			}
 		}
 		#endregion
 
